The fight and cultivation tests check exact figures such as boss HP, player HP, realm labels and cultivation bars. When one of them is off, xUnit reports only the one expected and actual value. It does not show which earlier step went wrong, or what the rest of the fight looked like at that moment: the level, whether a challenge was running, the last message, the popups on screen, crit chance, or the base stats. I want each test to write a readable state snapshot after its key steps into the test output. A failing figure can then be traced to the step where it first went wrong, without rerunning under a debugger.

These tests drive the game entirely through `Do` with clicks and clock ticks, and then assert exact numbers. The header comment makes a point of this: crits are switched off so that every HP figure can be traced by hand. That design is good for catching regressions. It is poor for explaining them. Take `Assert.Equal(280, Boss.HP)` after `"click GameCore.BeginAttack", "tick 1.1"`. If it fails, the report says something like expected 280, actual 260, and nothing more. From that I cannot tell whether two auto attacks landed inside 1.1 s, whether the challenge never started, or whether a crit slipped through.

The same gap shows up in every test in the file. The loss test expects `"挑战失败"` after 3.2 s against the level-40 boss. If the message is wrong, I don't learn whether the fight is still running, which side's HP ran out, or whether the level moved. The skills test strings together nine clicks, and each later HP figure depends on the earlier ones. One wrong value early on makes every later assertion fail in a way that is hard to read. The cultivation tests compare `XiuWei`, `MaxXiuWei`, `currentJingjie` and the `Realm` label. A wrong realm label alone doesn't say whether the index, the bar or the label refresh is at fault.

The kind of change that fits is diagnostics inside the test itself. I don't want to loosen or rewrite any assertion. I want each test to record what the world looked like at each step, so that when an assertion fails, the captured output explains it. xUnit already provides the channel for this: an `ITestOutputHelper` injected through the constructor. Whatever is written to it is attached to the result of that test and shown with a failure. Because the file already uses xUnit, this needs no new dependency, only the `Xunit.Abstractions` import. That is probably the right namespace for the xUnit version in use, since the file imports plain `Xunit` and `WebStandIn` is passed in the way a class fixture would be.

Another option the file suggests is swapping `Assert.Equal` for `Assert.True(condition, message)` with a hand-built message. I don't want that. It turns the precise expected/actual report into a bare true/false, which is worse on a failure and reads worse too. It also describes only the one assertion, not the steps leading up to it. Writing to the console is another option, but xUnit doesn't capture it per test, so the output would be lost or mixed up across tests running in parallel.

The constructor therefore gains an `ITestOutputHelper output` parameter and stores it in a readonly field. xUnit resolves a fixture and the output helper side by side in the same constructor, so `base(web)` stays as it is, and so does the `Player.baseCRIT = 0` line with its comment. No other code builds `FightTests`, because the test runner creates it, so changing the signature breaks nothing.

Three small helpers cover the three kinds of state these tests care about. `LogFight` writes the current level, boss HP over boss `MaxHP`, player HP over player `MaxHP`, `IsChallenge`, the crit chance, the current `Message`, and the count and text of every child of `DamageParent`. It reads the popup texts the same way the popup test already does, using `GetChild(i).GetComponent<UnityEngine.UI.Text>().text`, and it uses `Enumerable.Range`, which the existing `System.Linq` import already covers. `LogStats` writes lingShi, systemEnger, the base stats and the two labels `PlayerAttack` and `PlayerSystem` that the tests read. `LogCultivation` writes the realm index against the last index, `XiuWei` over `MaxXiuWei`, the cultivation speed, the `Realm` label and the message. Each line starts with a short step name in brackets, so the output reads like a trace of the test.

These helpers only read state. None of them clicks or ticks, so adding them cannot change what the assertions see. Each call sits after a `Do` and before the assertions that check that step, so the snapshot shows exactly the state those assertions are about to judge. One thing to watch is that `LogFight` calls `Scene.Find("DamageParent")` every time. Only the popup test already relies on that object existing, so the other fight tests now rely on it as well. I keep `LogFight` out of the two cultivation tests, which don't involve a fight.

Some helpers are more important in certain tests. In the popup test, the popup list is the main point. After the two taps the log shows two entries, after the delete it shows one, and after `Boss.HP = 0` and the tick it should show none. If the clearing fails, the log tells me which popup text survived. In the crit test, crit appears in every snapshot, so a failure there shows immediately whether `baseCRIT = 100` was in force, and whether the second tap was dropped as the comment says. In the skills test, I log after every skill click once the challenge has begun, and `LogStats` after `ShowInfoPanelXie`, because that step asserts `baseSystem`.

Here is a concrete case. In the win test, after 1.1 s the test expects boss HP 280. If auto attacks run faster than once a second, today's output is only "Expected: 280, Actual: 260". With the new lines, the captured output also holds the snapshot from just before the tap. It reads "[begin + 1.1 s] ... bossHP=260/..." and "challenge=True crit=0", which points at the timer, not at the tap damage. Similarly, if the level-40 loss instead ends as a win, the snapshot after 3.2 s shows the level, `challenge=False` and the win message in one line. Today the report would say only that the expected "挑战失败" did not match.

For the breakthrough test I log after each `DuJie`. The interesting boundary is the switch from a step of 1000 to a step of 10000 at realm 100. If `MaxXiuWei` after the second breakthrough came out as 200000 rather than 1100000, the snapshot would show the realm index next to it. I could see directly whether the index or the step rule is wrong. At the last index the snapshot shows the index against `JingJie.Count - 1`, which should read 378/378, together with the realm label.

There is one subtlety in the win test. The `PlayerSystem` label refreshes only on a later frame. So I log the stats both right after the win and after the extra 0.1 s tick. The first snapshot may show the old label, and that is useful information rather than noise: it confirms the comment about the delayed refresh whenever that label assertion fails.

I also extend the header comment with one sentence, because it describes how the tests are meant to be read. It should say that each step leaves a snapshot in the test output. Nothing else about the header changes. The existing inline comments stay true, since no assertion, click or tick moves.

No test needs to pin the new behaviour itself. The logging is purely an aid and asserts nothing. What matters is that every existing assertion stays byte for byte the same and keeps its order. It does: the new calls are only inserted between existing lines, and they only read state without clicking or ticking.

@@ -2,15 +2,67 @@
  * Drives boss fights, equipped skills, damage popups and cultivation breakthroughs through clicks
  * and clock ticks on the host, then checks HP, rewards, stats and on-screen text. Fights start
  * against a 300 HP boss with crits off, so each HP figure can be traced exactly. Auto attacks deal
- * 20 about once a second, and taps deal 10.
+ * 20 about once a second, and taps deal 10. Each step also writes a snapshot of the fight or
+ * cultivation state to the test output, so a failing figure can be traced to the step where it
+ * first went off.
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 public class FightTests : GameTest
 {
-    public FightTests(WebStandIn web) : base(web)
-    {
+    /// <summary>
+    /// Receives the step-by-step state snapshots; xUnit shows them with a failing test.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// Writes the fight state after a step: level, boss and player HP, whether a challenge runs,
+    /// the crit chance, the last message and the text of every damage popup.
+    /// </summary>
+    void LogFight(string step)
+    {
+        var core = Get<GameCore>();
+        var boss = Boss;
+        var parent = Scene.Find("DamageParent").transform;
+        var popups = Enumerable.Range(0, parent.childCount)
+            .Select(i => parent.GetChild(i).GetComponent<UnityEngine.UI.Text>().text);
+        output.WriteLine(
+            $"[{step}] level={core.currentLevel} bossHP={boss.HP}/{boss.MaxHP} " +
+            $"playerHP={Player.HP}/{Player.MaxHP} challenge={core.IsChallenge} " +
+            $"crit={Player.baseCRIT} message=\"{Message}\" " +
+            $"popups={parent.childCount} [{string.Join(", ", popups)}]");
+    }
+
+    /// <summary>
+    /// Writes the rewards, base stats and stat labels after a step.
+    /// </summary>
+    void LogStats(string step)
+    {
+        output.WriteLine(
+            $"[{step}] lingShi={Player.lingShi} systemEnger={Player.systemEnger} " +
+            $"attack={Player.baseattack} HP={Player.baseHP} def={Player.basedef} " +
+            $"system={Player.baseSystem} " +
+            $"labels=\"{Text("PlayerAttack")}\" \"{Text("PlayerSystem")}\"");
+    }
+
+    /// <summary>
+    /// Writes the cultivation state after a step: realm index against the last index, the bar,
+    /// the speed, the realm label and the last message.
+    /// </summary>
+    void LogCultivation(string step)
+    {
+        var jingjie = Get<JingjieManager>();
+        output.WriteLine(
+            $"[{step}] jingjie={jingjie.currentJingjie}/{jingjie.JingJie.Count - 1} " +
+            $"xiuWei={Player.XiuWei}/{Player.MaxXiuWei} speed={Player.XiuweiSpeed} " +
+            $"realm=\"{Text("Realm")}\" message=\"{Message}\"");
+    }
+
+    public FightTests(WebStandIn web, ITestOutputHelper output) : base(web)
+    {
+        this.output = output;
         // Zero crit chance makes every hit deal its base damage, so the exact HP assertions hold;
         // the crit test raises it again on purpose.
         Player.baseCRIT = 0;
@@ -32,13 +84,17 @@
     {
         // 1.1 s covers one auto attack: 300 - 20 = 280; the tap then takes 10 more, giving 270.
         Do("click GameCore.BeginAttack", "tick 1.1");
+        LogFight("begin + 1.1 s");
         Assert.Equal(280, Boss.HP);
         Do("click GameCore.AttackEnemy");
+        LogFight("tap");
         Assert.Equal(270, Boss.HP);
         // Fifteen seconds lets auto attacks finish the boss; the win moves to level 2, pays 1000
         // lingShi and 10 systemEnger, ends the challenge, refills the player and shows the next
         // enemy's name.
         Do("tick 15");
+        LogFight("15 s of auto attacks");
+        LogStats("after the win");
         Assert.Equal(2, Get<GameCore>().currentLevel);
         Assert.Equal(1000, Player.lingShi);
         Assert.Equal(10, Player.systemEnger);
@@ -49,6 +105,7 @@
         // The PlayerSystem label refreshes only on a later frame, so a tick comes before reading
         // it.
         Do("tick 0.1");
+        LogStats("0.1 s after the win");
         Assert.Equal("系统之力：11", Text("PlayerSystem"));
     }
 
@@ -58,6 +115,7 @@
         // The level-40 boss beats the player within 3.2 s.
         Get<GameCore>().currentLevel = 40;
         Do("click GameCore.BeginAttack", "tick 3.2");
+        LogFight("level 40 + 3.2 s");
         Assert.Equal("挑战失败", Message);
         Assert.Equal(Player.MaxHP, Player.HP);
         Assert.Equal(Boss.MaxHP, Boss.HP);
@@ -66,6 +124,7 @@
         // Four more seconds with the boss still at full HP show that no attacks go on after a lost
         // fight.
         Do("tick 4");
+        LogFight("4 s after the loss");
         Assert.Equal(Boss.MaxHP, Boss.HP);
     }
 
@@ -79,9 +138,11 @@
         // With baseCRIT 100 every hit doubles. The second tap comes at the same moment as the
         // first and is ignored, because taps need 0.2 s between them, so only 10 * 2 lands: 280.
         Do("click GameCore.BeginAttack", "tick 0.25", "click GameCore.AttackEnemy", "click GameCore.AttackEnemy");
+        LogFight("two taps at once with full crit");
         Assert.Equal(300 - 10 * 2, Boss.HP);
         // In the next second one auto attack lands, 20 * 2 = 40, leaving 240.
         Do("tick 1");
+        LogFight("1 s of auto attacks with full crit");
         Assert.Equal(300 - 20 - 20 * 2, Boss.HP);
     }
 
@@ -98,29 +159,36 @@
 
         // The Jian skill's 55 damage is written as 20 * 2 + 5 * 1 * 3, bringing 300 to 245.
         Do("click GameCore.BeginAttack", "click ItemChaiInfoSkill.ShowInfoPanelJian");
+        LogFight("Jian");
         Assert.Equal(300 - (20 * 2 + 5 * 1 * 3), Boss.HP);
         // An immediate second use is refused while the skill recharges, and HP stays at 245.
         Do("click ItemChaiInfoSkill.ShowInfoPanelJian");
+        LogFight("Jian again at once");
         Assert.Equal("当前无技能！！！或者技能还没有准备好", Message);
         Assert.Equal(245, Boss.HP);
 
         // Lowering HP first leaves room for the heal: 100 + 20 + 5 = 125.
         Player.HP = 100;
         Do("click ItemChaiInfoSkill.ShowInfoPanelKuiJia");
+        LogFight("KuiJia");
         Assert.Equal(100 + 20 * 1.0 + 5 * 1.0, Player.HP, 6);
         // The JianKuzi skill both damages (17) and heals (20 * 0.5 + 5 = 15), taking the player to
         // 140.
         Do("click ItemChaiInfoSkill.ShowInfoPanelJianKuzi");
+        LogFight("JianKuzi");
         Assert.Equal(245 - 17, Boss.HP);
         Assert.Equal(125 + 20 * 0.5 + 5, Player.HP, 6);
         Do("click ItemChaiInfoSkill.ShowInfoPanelXie");
+        LogStats("Xie");
         Assert.Equal(11, Player.baseSystem);
 
         // After 4.1 s the Jian skill is ready again; HP is read after the tick because auto
         // attacks also land during it.
         Do("tick 4.1");
+        LogFight("4.1 s of recharge");
         var before = Boss.HP;
         Do("click ItemChaiInfoSkill.ShowInfoPanelJian");
+        LogFight("Jian after recharge");
         Assert.Equal(before - 55, Boss.HP);
     }
 
@@ -129,14 +197,17 @@
     {
         // Taps 0.25 s apart both land, each leaving a popup with -10.
         Do("click GameCore.BeginAttack", "tick 0.25", "click GameCore.AttackEnemy", "tick 0.25", "click GameCore.AttackEnemy");
+        LogFight("two taps 0.25 s apart");
         Assert.Equal(2, Popups);
         Assert.Equal("-10", Scene.Find("DamageParent").transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
         // Deleting popup 0 takes effect after a tick.
         Do("click DamageUI.DeleteObject 0", "tick 0.05");
+        LogFight("delete popup 0");
         Assert.Equal(1, Popups);
         // Killing the boss ends the fight on the next tick, and that clears every remaining popup.
         Boss.HP = 0;
         Do("tick 0.05");
+        LogFight("boss killed");
         Assert.Equal(0, Popups);
     }
 
@@ -146,14 +217,18 @@
         // At 5 per second, 2.2 s adds 10, because only whole seconds count.
         Player.XiuweiSpeed = 5;
         Do("tick 2.2");
+        LogCultivation("2.2 s at speed 5");
         Assert.Equal(10, Player.XiuWei);
         Do("click JingjieManager.DuJie");
+        LogCultivation("DuJie with a short bar");
         Assert.Equal("修为不够，无法渡劫", Message);
 
         // 1500 against a 1000 bar: the breakthrough keeps the 500 surplus, and the next bar is
         // 2000.
         Player.XiuWei = 1500;
         Do("click JingjieManager.DuJie", "tick 0.05");
+        LogCultivation("DuJie with 1500");
+        LogStats("DuJie with 1500");
         Assert.Equal("练气期2阶", Text("Realm"));
         Assert.Equal(500, Player.XiuWei);
         Assert.Equal(2000, Player.MaxXiuWei);
@@ -171,11 +246,13 @@
         jingjie.currentJingjie = 98;
         Player.XiuWei = Player.MaxXiuWei;
         Do("click JingjieManager.DuJie");
+        LogCultivation("DuJie from realm 98");
         Assert.Equal(1000 + 99 * 1000, Player.MaxXiuWei);
         Player.XiuWei = Player.MaxXiuWei;
         // From realm 100 the step is 10000: 100000 + 100 * 10000 = 1100000, and a bar filled
         // exactly leaves 0.
         Do("click JingjieManager.DuJie");
+        LogCultivation("DuJie into realm 100");
         Assert.Equal(100000 + 100 * 10000, Player.MaxXiuWei);
         Assert.Equal(0, Player.XiuWei);
 
@@ -184,6 +261,7 @@
         jingjie.currentJingjie = jingjie.JingJie.Count - 1;
         Player.XiuWei = Player.MaxXiuWei;
         Do("click JingjieManager.DuJie", "tick 0.05");
+        LogCultivation("DuJie at the last realm");
         Assert.Equal(378, jingjie.currentJingjie);
         Assert.Equal("仙尊99阶", Text("Realm"));
     }
